The boss arena's icicle drops can't be tuned. Each call to drop icicles on one side gives every icicle a fixed 30% chance and a delay of up to 1.4 seconds, both hard-coded. A call can also drop nothing at all: with five icicles a side, that happens about one time in six, so the boss attack sometimes has no effect. Designers should be able to set the drop chance, the longest delay and an optional least number of icicles per call for each arena. Existing arenas must behave exactly as they do now.

Today `DropIcicles(bool left)` loops over `_iciclesCount` indices. For each one it rolls `Random.value < .3f`, and when the roll passes it asks `WaitManager.Instance.Wait` to call `enableLeftIcicle` or `enableRightIcicle` with that index after `Random.Range(0, 1.4f)` seconds. Both numbers are literals in the method, so a designer cannot make one arena harsher or gentler from the inspector. The boss calls `EmperorScene.Instance.DropIcicles(_isLeft)` as its attack, so these rolls decide how that attack feels.

The second gap is that every icicle is independent. Nothing guarantees that anything falls. With five icicles and a 0.3 chance each, a call drops nothing with probability 0.7^5 = 0.16807, about 17% of the time. To the player the attack then looks like a silent no-op, which reads as a bug rather than as luck.

I want three inspector fields next to the icicle arrays. `IcicleDropChance` defaults to .3f, `IcicleMaxDelay` defaults to 1.4f, and `MinIciclesPerDrop` defaults to 0. Unity gives these initializer values to any scene or prefab that has not serialized them yet. The same goes for a component added in code, such as the level builder's `Comp<EmperorScene>(sceneGo)`. So existing arenas keep their current tuning without anyone touching them.

When `MinIciclesPerDrop` is 0, the random loop stays exactly as it is. It makes the same `Random.value` calls in the same order with the same comparison, and the same `Random.Range(0, float)` delay overload, because `IcicleMaxDelay` is a float. The clamped minimum is then 0, so the top-up loop never runs and draws no extra random numbers. The random stream, and so the exact drops of a seeded run, match what happens today.

I considered a simpler way to guarantee a drop: keep re-rolling the whole pass until at least one icicle is picked. That changes the distribution in a hard-to-explain way and still cannot express "at least three". I also considered picking exactly N icicles instead of rolling per icicle. That throws away the per-icicle chance designers already rely on. Topping up is the clearest option. I keep the chance-based picks and add random unpicked indices until the count reaches the minimum. Each added icicle gets its own random delay through the same scheduling path.

To do the top-up I track which indices were already scheduled in a `bool[]` of length `_iciclesCount`, plus a running count. The top-up loop draws `Random.Range(0, _iciclesCount)`, using the int overload whose upper bound is exclusive, and skips indices already taken. It terminates because the minimum is clamped with `Mathf.Clamp(MinIciclesPerDrop, 0, _iciclesCount)`. There is always an untaken index while the count is below the minimum. Rejection sampling is fine at these sizes. An icicle row holds a handful of entries, and even a minimum equal to the full row ends in a few dozen draws on average.

Edge cases follow from that clamp. A negative minimum behaves like 0. A minimum larger than the row drops every icicle and stops there. Because such a value is clearly a setup mistake, `Start` warns about it once, next to the existing check that both arrays have the same length. When `_iciclesCount` is 0 the minimum clamps to 0, so the int `Random.Range` is never called with an empty range. A chance above 1 still drops everything, since `Random.value` never exceeds 1, and a chance of 0 leaves only the top-up. I do not change the existing handling where the left array's length drives both sides. The mismatch log stays as it is.

The left/right branch with the `Wait` call is needed twice now, once for the chance pass and once for the top-up. I move it into a small private helper, `scheduleIcicle(bool left, int id)`, placed after the two enable callbacks. It keeps the same callbacks and the same index argument, so `enableLeftIcicle` and `enableRightIcicle` still receive the id and pulse `SetEnable(true)` then `SetEnable(false)` as before. The comment inside the loop names fixed figures, and those become wrong once the values are fields. I reword it to name the fields and their defaults. I also extend the header comment so that it says what can now be tuned.

Here is an example with defaults and five icicles. Suppose the rolls come out as 0.5, 0.2, 0.9, 0.7, 0.4. Today only index 1 passes `< .3f` and is scheduled with a delay in the range 0 to 1.4. After the change the result is identical: one icicle at index 1, with the same delay draw. Now set `MinIciclesPerDrop` to 2 on the same rolls. Index 1 is scheduled first. The top-up then draws indices until it hits one other than 1, for example 3, and schedules that with its own delay, for two icicles in total. If instead every roll fails, the old code drops nothing, while the new code with a minimum of 2 drops two distinct random icicles.

Callers see nothing new unless they set the fields. `DropIcicles(bool)` keeps its signature, `Instance` and the public fields all stay, and no serialized data changes shape beyond the three new fields that default to current behaviour. Reset handling stays the same and the camera setup in `Start` is untouched. The only addition to `Start` is the warning.

A test should pin down a few things. With default fields and a fixed `Random` seed, the scheduled indices and delays must match the current code exactly. With `MinIciclesPerDrop` at 3 and a chance of 0, exactly three distinct indices must be scheduled on each call. With the minimum above the row length, every index must be scheduled exactly once and the warning must appear at start. Finally, a left call must only ever schedule `enableLeftIcicle` and a right call only `enableRightIcicle`.

@@ -2,7 +2,8 @@
  * Sets up the boss arena. At start it fits the game camera and its view-area box, locks the
  * camera's X to a marker and hides environment particles. The first enable freezes camera Y and
  * starts the boss. A Reset game state clears that flag and restores camera freezing. DropIcicles
- * schedules random, delayed icicle drops on one side.
+ * schedules random, delayed icicle drops on one side; the drop chance, the longest delay and an
+ * optional least number of icicles per call are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public EmperorBoss MyEmperorBoss;
 	public FallingObject[] LeftIciclesArr;
 	public FallingObject[] RightIciclesArr;
+	// Chance for each icicle to be picked on one DropIcicles call.
+	public float IcicleDropChance = .3f;
+	// Upper bound of the random delay, in seconds, before a picked icicle drops.
+	public float IcicleMaxDelay = 1.4f;
+	// Least number of icicles that drop per call; 0 leaves it to chance alone.
+	public int MinIciclesPerDrop = 0;
 
 	private bool _battleStarted;
 	private int _iciclesCount;
@@ -46,6 +53,9 @@
 		_iciclesCount = LeftIciclesArr.Length;
 		if (_iciclesCount != RightIciclesArr.Length) {
 			Debug.LogError("should be the same!");
+		}
+		if (MinIciclesPerDrop > _iciclesCount) {
+			Debug.LogWarning("MinIciclesPerDrop is larger than the icicles on one side, only " + _iciclesCount + " can drop.");
 		}
 		StartCoroutine(iStart());
 	}
@@ -75,15 +85,27 @@
 
 	public void DropIcicles(bool left)
 	{
+		bool[] scheduled = new bool[_iciclesCount];
+		int scheduledCount = 0;
 		for (int i = 0; i < _iciclesCount; i++) {
-			// Each icicle has a 30% chance per call. It drops after a random 0 to 1.4 s delay, and
-			// its index is passed on to the callback.
-			if (Random.value < .3f) {
-				if (left)
-					WaitManager.Instance.Wait(Random.Range(0, 1.4f), enableLeftIcicle, i);
-				else
-					WaitManager.Instance.Wait(Random.Range(0, 1.4f), enableRightIcicle, i);
+			// Each icicle has an IcicleDropChance chance per call (30% by default). It drops after a
+			// random delay of 0 to IcicleMaxDelay s (1.4 s by default), and its index is passed on
+			// to the callback.
+			if (Random.value < IcicleDropChance) {
+				scheduleIcicle(left, i);
+				scheduled[i] = true;
+				scheduledCount++;
 			}
+		}
+		// Tops the drop up to MinIciclesPerDrop with random icicles not picked above. The clamp
+		// keeps the loop finite and skips it entirely when the minimum is 0.
+		int minCount = Mathf.Clamp(MinIciclesPerDrop, 0, _iciclesCount);
+		while (scheduledCount < minCount) {
+			int id = Random.Range(0, _iciclesCount);
+			if (scheduled[id]) continue;
+			scheduleIcicle(left, id);
+			scheduled[id] = true;
+			scheduledCount++;
 		}
 	}
 
@@ -94,6 +116,13 @@
 	private void enableRightIcicle(int id) {
 		RightIciclesArr[id].SetEnable(true);
 		RightIciclesArr[id].SetEnable(false);
+	}
+
+	private void scheduleIcicle(bool left, int id) {
+		if (left)
+			WaitManager.Instance.Wait(Random.Range(0, IcicleMaxDelay), enableLeftIcicle, id);
+		else
+			WaitManager.Instance.Wait(Random.Range(0, IcicleMaxDelay), enableRightIcicle, id);
 	}
 
 	#region IEnableObject implementation
